A property knows its type and, for Enum and Bool, its allowed values, but nothing lets a caller ask whether a candidate text is acceptable before storing it. "yes" can land in a Bool property and "abc" in an Int property. Callers need a way to check a value against the property's type first.

Property keeps its value as free text. The typed constructors decide how that text looks: ints through ToString, floats in the current culture's number format, and bools upper-cased as "TRUE" or "FALSE". Enum and Bool also carry a list in PossibleValues. The only check in the value region is IsValueEquals, which compares two strings. It never looks at the type or at the list. So nothing in the class says that "maybe" is wrong for a Bool or "1.x" is wrong for an Int. Every caller would have to rebuild that logic. PropertyStorage probably just assigns the value and marks the property dirty.

I want one query, IsValueAllowed(string), in the value-check region. For Enum and Bool it tests the candidate against the list, ignoring case under the current culture, the same way IsValueEquals compares. That way "true" matches "TRUE" in both. Int and Float use int.TryParse and float.TryParse, which read the current culture. That mirrors how the int and float constructors write their text, so a value those constructors produce always passes. All other types accept any text, because apart from Array's encoding this class gives them no special meaning. I don't want a throwing setter on Value. It would change what existing callers get today, and Update assigns Value directly.

Several edge cases need a choice. Some converters create Int and Float properties with "" to mean unset, so null or empty counts as allowed for those two types. An Enum whose list is null has nothing to check against, so it accepts anything. An empty list rejects everything. I also extend the header comment to mention the check.

Examples with the new query: on an Int property, "12" gives true, "abc" gives false and "" gives true. On a Bool property, "false" gives true and "yes" gives false. On an Enum built with {"A","B"}, "b" gives true and "C" gives false. Today none of these can be asked at all. Tests should pin down the case-insensitive Bool and Enum match, the empty value for Int, a culture-formatted float produced by the float constructor, and a String property accepting anything.

@@ -4,6 +4,7 @@
  * into that text, and ValueToArray reverses the array encoding. It round-trips through binary
  * serialization, or as XML with Value, Description and ValueType attributes plus an optional
  * PossibleValues child. Constructors and both deserializers finish with Initialize.
+ * IsValueAllowed tells whether a candidate text fits the type and the allowed values.
  */
 using System;
 using System.Xml.Serialization;
@@ -266,6 +267,34 @@
 				result = true;
 
 			return result;
+		}
+
+		public bool IsValueAllowed(string valueToTest)
+		{
+			// Enum and Bool accept only entries of their list, matched like IsValueEquals; a null
+			// list accepts anything. Int and Float must parse under the current culture, as the
+			// typed constructors write them, but may be empty. Other types accept any text.
+			switch (_type)
+			{
+				case ValueType.Enum:
+				case ValueType.Bool:
+					if (_enum == null)
+						return true;
+					foreach (string s in _enum)
+					{
+						if (string.Equals(s, valueToTest, StringComparison.CurrentCultureIgnoreCase))
+							return true;
+					}
+					return false;
+				case ValueType.Int:
+					int i;
+					return string.IsNullOrEmpty(valueToTest) || int.TryParse(valueToTest, out i);
+				case ValueType.Float:
+					float f;
+					return string.IsNullOrEmpty(valueToTest) || float.TryParse(valueToTest, out f);
+				default:
+					return true;
+			}
 		}
 
 		public string[] ValueToArray()
